The example run prints every result, but it never checks one. Its comments state what each step should give: the time bar's seconds per frame and the frame it ends on, the distance bar's values, which game-mode check answers true, the panel history's order, the tweens' enabled state and the wheel's angles for awards 0, 5 and 10. A reader has to compare all of that by eye, and a wrong result still exits as a success. The run should check those stated results itself, say which ones fail, and end with a summary and an exit code that shows a failure.

Today `Main` plays both scenes and prints lines, and the comments next to each step say what those lines should contain. For example, "award 0 to give 75, award 5 to give -75 and award 10 to give 135", "270 gives 0.20, 300 gives 0.50, 330 gives 0.80, and 350 ends the bar", and "only PK is printed as True here". Nothing compares the printed values with those numbers. `Main` is `static void`, so the process always exits with 0. The program is the closest thing this code has to a runnable specification, so the weakness is real: a regression shows up only if someone reads every line.

I want the run to check itself and keep its output unchanged on a good run. I will add a `failures` counter and three small helpers. `Check` takes a description, a condition and a detail string. It prints a "CHECK FAILED" line only when the condition is false. `CheckNear` compares numbers with a tolerance of 0.001. `CheckText` compares `Convert.ToString` of a result with an expected string. At the end, `Main` prints "All checks passed" or the number of failed checks, and it becomes `static int Main` so it can return 1 on failure. Because a check that holds prints nothing, the existing lines stay the same and in the same order. The only new line on a good run is the summary.

I use `CheckText` for the panel history because the prints only show that `GetLastPanel` and `ExQueue` produce values that concatenate into strings. I expect them to return `PANEL_NAME`, but comparing `Convert.ToString(result)` with `PANEL_NAME.INIT_PANEL.ToString()` works whether the call returns the enum or its name. To keep the print and the check on the same value, I store each `ExQueue` result in a local first. This matters because `ExQueue` changes the history, and calling it twice would skip a panel. For the same reason, the second back step stores its result before the line that prints `inLottorPanel`, which keeps the original order of calls. I then check that `inLottorPanel` is false.

The bars need their value as a number, not as the formatted text that `PrintBar` writes. I will add `BarValue` next to `PrintBar`. It finds the `ProgressItem` the same way and returns `double.NaN` when there is none, the "(detached)" case. It goes through `Convert.ToDouble` so it doesn't depend on the exact numeric type of `Value`. A NaN can never pass `CheckNear`, because `Math.Abs(NaN - x) < 0.001` is false. So if an item disappears before its bar finishes, the check fails and prints "got NaN". I leave `PrintBar` itself untouched so its output format can't drift.

For the time bar, the comment gives the rule: 0.3 s a frame, nothing counted in paused frames 4 to 6, and the bar ends at frame 10. The number of counted frames at frame f is `Math.Min(f, 3) + Math.Max(f - 6, 0)`. Frame 3 gives 3, so 0.9. Frame 5 gives 3 + 0, still 0.9. Frame 8 gives 3 + 2 = 5, so 1.5. Frame 9 gives 6, so 1.8.

The value check runs only while `!timeBar.IsFinish()`. At frame 10 the item has been destroyed and the value reads as NaN, which is the expected state, not a failure. After the loop I record the last frame and check that it equals 10. If paused Updates did count time, frame 5 would read 1.5 against 0.9 and fail, and the bar would end early, so the frame check would fail too. The tolerance covers float error from summing 0.3f at most six times before a check, which is far below 0.001.

Today, if pauses were ignored, this run would print a few different numbers and exit 0. With the checks it prints CHECK FAILED lines for frames 4 to 6 and for the end frame, a count, and exits 1.

The distance bar's comment states the formula, (distance - 250) / 100. I check each distance below 350 against that formula: 270 gives 0.20, 300 gives 0.50, 330 gives 0.80. For 350 I check `IsFinish()`. I read "ends the bar" as finishing, the same way the time-bar comment uses "ends" for the frame where the loop's `IsFinish` condition stops it. Using the formula instead of a second list of literals keeps the check tied to the comment's statement and keeps the foreach as it is.

For the game mode I check that `IsInPKMode` is true and the other four checks are false, all in one `Check`. The printed line just above already shows which one was wrong. For the tweens I check that both are disabled after `DisableTween` and both are enabled after `OpenTween`, which is what the comment says those calls do to every registered tween.

The wheel loop prints twelve angles, and the comment pins three. I store each angle in an `object` so the printed text is unchanged, since string concatenation calls the same `ToString`. I convert it with `Convert.ToDouble` only for awards 0, 5 and 10, against 75, -75 and 135. Calling `GetAngle` a second time just for the check would be simpler. But a stop angle on a wheel may well carry randomness, and checking a different call than the one printed would be misleading. Reusing the printed value avoids that.

The logo scene has no per-frame numbers I can check safely. When the load starts depends on `LogoGUI`, and "the fourth frame after it starts" is ambiguous about whether the starting frame counts. Two things do follow from the comments: the finished load has progress 1, and it empties the scene. I check the progress, and I check that `FindObjectOfType<LogoGUI>()` is null. That is the same way `PrintBar` relies on `FindObjectOfType` to notice a removed object. I avoid comparing `logo == null` directly, because that depends on how the engine's equality treats destroyed objects.

I leave the cameras and the star unchecked. Their comments only say what the output shows, not what it should be. Asserting that a Reset restores the values from before the Set would add an expectation nobody has stated, and the star's angle has no stated target at all. Adding checks there would be inventing a specification.

Other approaches the code suggests are weaker. Replacing the prints with checks would lose the readable trace that this file exists to give. Throwing on the first failure would hide every later mismatch and leave frames half run. Counting and continuing reports everything in one run.

The exit code changes from always 0 to 1 when a check fails. That is the point of the change, and the task names it. Nothing outside this program calls `Main`.

The comments on the time bar, the distance bar, the game mode and the wheel now say that the run checks these results. The class summary gains a sentence about the checks and the summary line, so no comment describes behaviour the code no longer has. The new helpers use only `Math`, `Convert` and `Console` from `System`, which the file already imports. They also use engine calls the file already makes the same way.

To confirm the change, a good run should print exactly the old lines plus "== All checks passed" and exit 0. Temporarily changing an expected angle or the frame limit should produce one CHECK FAILED line with the found and expected values, a count of 1, and exit code 1.

@@ -7,11 +7,45 @@
 /// <summary>
 /// Each step builds its objects before the frames that need them. AddComponent sends Awake at once,
 /// and Player.RunFrame sends Start on the next frame, so inspector fields filled between the two
-/// are in place when Start runs.
+/// are in place when Start runs. After each step the results that the comments give are checked;
+/// a check that does not hold prints a line, and the run ends with a summary and a nonzero exit
+/// code if any check failed.
 /// </summary>
 class Program
 {
     /// <summary>
+    /// The number of checks that have not held so far.
+    /// </summary>
+    static int failures;
+
+    /// <summary>
+    /// Counts a check that does not hold and prints what it found. A check that holds prints
+    /// nothing, so a good run prints the same lines as before apart from the summary.
+    /// </summary>
+    static void Check(string what, bool ok, string detail)
+    {
+        if (ok)
+            return;
+        failures++;
+        Console.WriteLine("CHECK FAILED: " + what + " (" + detail + ")");
+    }
+
+    /// <summary>
+    /// Compares numbers with a small tolerance, since bar values are summed from float frame times.
+    /// </summary>
+    static void CheckNear(string what, double actual, double expected)
+    {
+        Check(what, Math.Abs(actual - expected) < 0.001, "got " + actual + ", expected " + expected);
+    }
+
+    /// <summary>
+    /// Compares by printed text, so enum results can be checked whatever type the call gives them as.
+    /// </summary>
+    static void CheckText(string what, object actual, string expected)
+    {
+        Check(what, Convert.ToString(actual) == expected, "got " + actual + ", expected " + expected);
+    }
+    /// <summary>
     /// GUI.DrawTexture prints the texture's name, so naming each blank texture shows in the output
     /// which one a frame drew.
     /// </summary>
@@ -41,7 +75,17 @@
         Console.WriteLine(label + ": value " + (item == null ? "(detached)" : item.Value.ToString("F2")) + ", IsEnd " + bar.IsEnd() + ", IsFinish " + bar.IsFinish());
     }
 
-    static void Main()
+    /// <summary>
+    /// The value of the bar's item as a number, or NaN when the item is detached, so a check on a
+    /// detached item never holds.
+    /// </summary>
+    static double BarValue()
+    {
+        ProgressItem item = UnityEngine.Object.FindObjectOfType<ProgressItem>();
+        return item == null ? double.NaN : Convert.ToDouble(item.Value);
+    }
+
+    static int Main()
     {
         Console.WriteLine("== The logo scene");
         // Moves Screen from its starting 960 by 540 to 1280 by 720, the size given to the logo
@@ -64,6 +108,8 @@
             Console.WriteLine("-- frame " + frame + (logo.AsynInfo == null ? "" : ", load progress " + logo.AsynInfo.progress));
             Player.RunFrame(0.5f);
         }
+        CheckNear("logo load progress when done", logo.AsynInfo.progress, 1);
+        Check("logo removed with the logo scene", UnityEngine.Object.FindObjectOfType<LogoGUI>() == null, "still in the scene");
 
         // The finished load emptied the scene, so every object from here on is new. Awake makes
         // each singleton below point at these objects.
@@ -103,35 +149,47 @@
         // The tests treat type 1 as a time bar whose value is the seconds counted over the
         // condition. Here that is 2 s, with an item attached as soon as the bar is built.
         ProgressCntrol timeBar = new ProgressCntrol(1, 2f);
+        int lastFrame = 0;
         for (int frame = 1; !timeBar.IsFinish(); frame++)
         {
             Player.RunFrame(0.3f);
             // The pause is set after the frame and before bar.Update, so the Updates of frames 4
             // to 6 see it. If, as the tests expect, paused Updates count nothing, then 0.3 s a
             // frame gives 0.9 after frame 3 and 2.1 at frame 10, where the bar ends and the loop
-            // stops.
+            // stops. Each frame before the end checks that value.
             GameUIController.m_pIns.m_PauseGame = frame >= 4 && frame <= 6;
             timeBar.Update();
             PrintBar("frame " + frame + (GameUIController.m_pIns.m_PauseGame ? " (paused)" : ""), timeBar);
-        }
+            lastFrame = frame;
+            int countedFrames = Math.Min(frame, 3) + Math.Max(frame - 6, 0);
+            if (!timeBar.IsFinish())
+                CheckNear("time bar value at frame " + frame, BarValue(), 0.3 * countedFrames);
+        }
+        Check("time bar ends at frame 10", lastFrame == 10, "ended at frame " + lastFrame);
 
         Console.WriteLine("== A distance bar of 100 from the record 250");
-        // As the tests expect, the value is (distance - 250) / 100: 270 gives 0.20, 300 gives
-        // 0.50, 330 gives 0.80, and 350 ends the bar.
+        // As the tests expect, and as checked here, the value is (distance - 250) / 100: 270
+        // gives 0.20, 300 gives 0.50, 330 gives 0.80, and 350 ends the bar.
         ProgressCntrol distanceBar = new ProgressCntrol(2, 100f, 250f);
         foreach (float distance in new[] { 270f, 300f, 330f, 350f })
         {
             distanceBar.Update(distance);
             PrintBar("distance " + distance, distanceBar);
+            if (distance < 350f)
+                CheckNear("distance bar value at " + distance, BarValue(), (distance - 250f) / 100f);
+            else
+                Check("distance bar finished at " + distance, distanceBar.IsFinish(), "not finished");
         }
 
         Console.WriteLine("== The game mode");
         // The tests expect only the check matching the current mode to answer true, so only PK is
-        // printed as True here.
+        // printed as True here, and the run checks that.
         GameModeControl.m_pIns.CurGameMode = GAME_MODE.PK_MODE;
         GameModeControl mode = GameModeControl.m_pIns;
         Console.WriteLine(mode.CurGameMode + ": rank " + mode.IsInRankMode() + ", level " + mode.IsInLevelMode() + ", endless " + mode.IsInEndlessMode()
             + ", PK " + mode.IsInPKMode() + ", qinzi " + mode.IsInQinZiMode());
+        Check("only PK mode answers true", !mode.IsInRankMode() && !mode.IsInLevelMode() && !mode.IsInEndlessMode()
+            && mode.IsInPKMode() && !mode.IsInQinZiMode(), "see the line above");
 
         Console.WriteLine("== The panel history");
         // The tests expect re-entering INIT_PANEL to move it to the end, leaving LOTTERY_PANEL
@@ -143,10 +201,19 @@
         UILogic.m_pIns.inLottorPanel = true;
         history.EnQueue(PANEL_NAME.INIT_PANEL);
         Console.Write("entered INIT_PANEL, LOTTERY_PANEL, INIT_PANEL:\n" + history);
-        Console.WriteLine("last " + history.GetLastPanel());
-        Console.WriteLine("back from " + history.ExQueue());
-        Console.WriteLine("back from " + history.ExQueue() + ", inLottorPanel " + UILogic.m_pIns.inLottorPanel);
-        Console.WriteLine("back from an empty history: " + history.ExQueue());
+        var last = history.GetLastPanel();
+        Console.WriteLine("last " + last);
+        CheckText("last panel", last, PANEL_NAME.INIT_PANEL.ToString());
+        var back = history.ExQueue();
+        Console.WriteLine("back from " + back);
+        CheckText("first back step", back, PANEL_NAME.INIT_PANEL.ToString());
+        back = history.ExQueue();
+        Console.WriteLine("back from " + back + ", inLottorPanel " + UILogic.m_pIns.inLottorPanel);
+        CheckText("second back step", back, PANEL_NAME.LOTTERY_PANEL.ToString());
+        Check("inLottorPanel cleared", !UILogic.m_pIns.inLottorPanel, "still set");
+        back = history.ExQueue();
+        Console.WriteLine("back from an empty history: " + back);
+        CheckText("back step from an empty history", back, PANEL_NAME.INIT_PANEL.ToString());
 
         Console.WriteLine("== The tweens");
         UIPlayTween openTween = new GameObject("Open Button").AddComponent<UIPlayTween>();
@@ -157,12 +224,23 @@
         InitPanelData.m_pIns.RegistTween(closeTween);
         InitPanelData.m_pIns.DisableTween();
         Console.WriteLine("disabled: " + openTween.enabled + ", " + closeTween.enabled);
+        Check("both tweens disabled", !openTween.enabled && !closeTween.enabled, "see the line above");
         InitPanelData.m_pIns.OpenTween();
         Console.WriteLine("opened: " + openTween.enabled + ", " + closeTween.enabled);
+        Check("both tweens enabled", openTween.enabled && closeTween.enabled, "see the line above");
 
         Console.WriteLine("== The wheel's stop angles");
-        // The tests expect award 0 to give 75, award 5 to give -75 and award 10 to give 135.
+        // The tests expect award 0 to give 75, award 5 to give -75 and award 10 to give 135. Those
+        // three are checked on the same value that is printed.
         for (int award = 0; award < 12; award++)
-            Console.WriteLine("award " + award + ": " + WheelAwardTools.GetAngle(award));
+        {
+            object angle = WheelAwardTools.GetAngle(award);
+            Console.WriteLine("award " + award + ": " + angle);
+            if (award == 0 || award == 5 || award == 10)
+                CheckNear("stop angle for award " + award, Convert.ToDouble(angle), award == 0 ? 75 : award == 5 ? -75 : 135);
+        }
+
+        Console.WriteLine(failures == 0 ? "== All checks passed" : "== " + failures + " check(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 }
